Once a target has any points, it replays the hit sound and spawns another damage number every second, even when nothing new was hit. It shows the running total instead of what was just scored. Feedback should appear only for a fresh hit and show the points that hit added.

In each frame where `active` is set, `Update` adds `maxPoints / zones.Count` for every zone whose `isHit` is true. It then rounds `totalPoints` and caps it at `maxPoints`. After that it calls `PlaySound` and `damageNumberSpawner.Spawn` whenever `totalPoints > 0`. Because `totalPoints` keeps building until `ResetPoints` is called, that check stays true after the first hit. So every time the coroutine switches the target back on, roughly once a second, the sound plays and a damage number appears again with the whole running total. It makes no difference whether a zone was struck in that frame. The pitch also follows the total, not the hit.

The fix is to record `totalPoints` at the start of the active frame. After rounding and capping, I take the difference as the gain and use it for both the check and the feedback. I could count hit zones inside the loop instead. But the gain measured after the cap also covers the case where the target is already at `maxPoints`: extra hits then add nothing, and nothing should be announced. The accumulated total that `GetPoints` returns does not change at all. `previousPoints` is either 0, a value rounded in an earlier frame, or `maxPoints` after a cap, so the gain is whole too when `maxPoints` is whole.

Take `maxPoints` 100, multiplier 2 and 4 zones, so each hit is worth 50 and the cap is 200.
- Two zones hit in one frame: today the target spawns 100 at pitch 1.5, and the new code does the same because the previous total was 0.
- A second later with no hits: today it spawns 100 at pitch 1.5 again, and the new code stays silent.
- One more zone hit: today it spawns 150 at pitch 2.25, and the new code spawns 50 at pitch 0.75.
- At the cap, further hits: today it spawns 200 every second, and the new code stays silent.

So players will notice that the damage number is now per hit and the pitch follows the hit's share of the maximum. The header comment describes feedback driven by the total, so it needs rewording. A test should check three things. An active frame with no hits spawns nothing. A later hit spawns only its own share. `GetPoints` still returns the capped running total.

@@ -1,9 +1,9 @@
 /*
  * Scores a target from its registered StrikeZones. In a frame where active is set, each hit zone
  * adds an equal share of the scaled maximum and is cleared. The running total is then rounded and
- * capped, and a nonzero total plays a pitched hit sound and spawns a damage number in the
- * outline's colour. A second later the target is active again. Points accumulate until ResetPoints
- * is called, and GetPoints reads them.
+ * capped. If that frame raised the total, the gain plays a pitched hit sound and spawns a damage
+ * number in the outline's colour; a frame without new points gives no feedback. A second later the
+ * target is active again. Points accumulate until ResetPoints is called, and GetPoints reads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
     {
         if(active)
         {
+            float previousPoints = totalPoints;
             foreach(StrikeZone zone in zones)
             {
                 if(zone.isHit)
@@ -54,9 +55,11 @@
             {
                 totalPoints = maxPoints;
             }
-            if(totalPoints > 0)
-            {   PlaySound(totalPoints / maxPoints * 3);
-                damageNumberSpawner.Spawn(totalPoints, color);
+            // Only announce what this frame added, not the running total.
+            float gainedPoints = totalPoints - previousPoints;
+            if(gainedPoints > 0)
+            {   PlaySound(gainedPoints / maxPoints * 3);
+                damageNumberSpawner.Spawn(gainedPoints, color);
             }
             active = false;
         }
